Clearing the mock data is all-or-nothing today. The cleanup removes every user's rows that fall before its fixed cutoff, while the generator creates and checks data for one user at a time. Refreshing the synthetic history for one account therefore also wipes everyone else's mock data. A caller should be able to clear the dummy data of a single user, including that user's workout breakdowns and comments, and leave other users untouched. Existing callers that clear everything must keep working exactly as they do now.

DeleteDummyData takes no arguments. It builds a cutoff of 1 June 2014 UTC, turns it into unix time, and runs one DELETE per table, each filtered only on StartTime or Time being before that cutoff. For workouts it first selects the matching WorkoutItem rows so it can delete the WorkoutBreakDownItem rows by WorkoutItemId, then deletes the workouts themselves. Comments go by their own Time. No query mentions a user, so the method clears the old rows of every user in the database.

That is at odds with CreateDummyData, which works for one userId. It checks for existing ActiveTimeItem rows with "AND UserId = ?" and stamps userId on every row it builds. The sync layer calls DeleteDummyData() and then CreateDummyData(userId). With one mock user that is harmless. With several, regenerating one account's history destroys the others, which then have to be regenerated as well.

The change I want is a per-user variant of the cleanup. I will add DeleteDummyData(string userId), where null means every user, and let the parameterless method forward null to it. The existing call DeleteDummyData() then still binds to the parameterless overload and runs exactly the same SQL with the same single argument, so the sync layer behaves as before. A call with a literal null binds to the string overload, since that is the only one it fits.

Inside the method every query needs the same optional clause and the same argument list. I will compute both once. The clause is " AND UserId = ?" when a user is given and string.Empty otherwise. The arguments are { unixTime } or { unixTime, userId }. I will put these in two small private static helpers, UserFilter and CutoffArgs, next to RandomPerson. Each query then appends the clause and passes the array, and the ten statements do not repeat the null test. SafeQuery is already called here with one and with two trailing values, so it probably takes a params object array, and an object[] passed to it goes through as the argument list unchanged. CutoffArgs takes the cutoff as object because the query only needs it boxed as a parameter, whatever integer type DateTimeToUnixTime returns.

The tables carry UserId in all the cases that matter. CreateDummyData sets UserId on ActiveTimeItem, SleepItem, StepItem, DistanceItem, CalorieBurnedItem, CalorieConsumedItem, HeartRateItem, WorkoutItem and Comment. The one exception is WorkoutBreakDownItem, which has only WorkoutItemId. It needs no filter of its own, because its rows are found through the workouts the SELECT returns, and that SELECT now carries the user clause. So only the chosen user's workouts, and through them only their breakdowns, are removed. That is why the order of select, then breakdown deletes, then workout delete has to stay as it is.

Comments are still matched on their own Time rather than through the workout they point to. With a user they also match on their own UserId. CreateDummyData sets that to the same userId as the workout, so a user's dummy comments go with their workouts. I will reword the comment on that delete to say so. The comment above the cutoff also says it deletes "every user's rows". That is only true for a null userId now, so I will rewrite it, and I will reword the file header sentence about DeleteDummyData in the same way.

An alternative is a default parameter, DeleteDummyData(string userId = null). That would change the method's signature in compiled callers, and it reads less clearly than a named overload that states "everyone". Another alternative is to make the parameterless call mean "current user". That would change what the existing caller gets, so I keep null meaning all users.

Consider an empty string for userId. It is not treated as "all users". It adds "AND UserId = ?" with "" as the value, which should match nothing. An accidental blank id then deletes nothing instead of everything, and I prefer that failure. The cutoff itself does not change, so which rows count as old for a given user is exactly what it is today.

Take two users, "alice" and "bob", each with generated data from 1 March 2014. Today DeleteDummyData() runs "DELETE FROM ActiveTimeItem WHERE StartTime < ?" with the June cutoff and removes the daily rows of both. After the change, DeleteDummyData("alice") runs "DELETE FROM ActiveTimeItem WHERE StartTime < ? AND UserId = ?" with the cutoff and "alice". Her rows go and bob's remain. The workout SELECT returns only alice's workouts, so only their breakdown rows are deleted. DeleteDummyData() and DeleteDummyData(null) still produce the original single-parameter queries and clear both users.

A test should create data for two users, delete for one, and assert that the other user's rows survive in every table, including the breakdowns of their workouts and their comments. A second test should check that the parameterless call still empties every table before the cutoff. A third should check that CreateDummyData for the deleted user regenerates its data afterwards, since its existence check is per user.

@@ -4,7 +4,8 @@
  * hourly, five-minute and workout rows. It saves each workout at once to obtain the Id that its
  * breakdowns and comments reference, then inserts the other rows in batches at the end. It does
  * nothing if the user already has active time rows before its cutoff. DeleteDummyData removes rows
- * of all users older than a fixed cutoff, reading workouts first so their breakdowns go too.
+ * older than a fixed cutoff, for all users or for one given user, reading workouts first so their
+ * breakdowns go too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +24,42 @@
         }
         public void DeleteDummyData()
         {
-            // Deletes every user's rows whose time is before this cutoff, which is one day later
-            // than the one CreateDummyData checks.
+            DeleteDummyData(null);
+        }
+
+        /// <summary>
+        /// Deletes dummy rows older than the cutoff. A null userId removes them for every user, as
+        /// the parameterless overload does; otherwise only that user's rows are removed.
+        /// </summary>
+        public void DeleteDummyData(string userId)
+        {
+            // Deletes rows whose time is before this cutoff, which is one day later than the one
+            // CreateDummyData checks. With a userId, every query also matches on UserId.
             var date = new DateTime(2014, 6, 1, 0, 0, 0, DateTimeKind.Utc);
             var unixTime = DateTimeUtils.DateTimeToUnixTime(date);
-
-            SafeQuery<ActiveTimeItem>("DELETE FROM ActiveTimeItem WHERE StartTime < ?", unixTime);
-            SafeQuery<SleepItem>("DELETE FROM SleepItem WHERE StartTime < ?", unixTime);
-            SafeQuery<StepItem>("DELETE FROM StepItem WHERE StartTime < ?", unixTime);
-            SafeQuery<DistanceItem>("DELETE FROM DistanceItem WHERE StartTime < ?", unixTime);
-            SafeQuery<CalorieBurnedItem>("DELETE FROM CalorieBurnedItem WHERE StartTime < ?", unixTime);
-            SafeQuery<CalorieConsumedItem>("DELETE FROM CalorieConsumedItem WHERE Time < ?", unixTime);
-            SafeQuery<HeartRateItem>("DELETE FROM HeartRateItem WHERE StartTime < ?", unixTime);
+            var userFilter = UserFilter(userId);
+            var args = CutoffArgs(unixTime, userId);
+
+            SafeQuery<ActiveTimeItem>("DELETE FROM ActiveTimeItem WHERE StartTime < ?" + userFilter, args);
+            SafeQuery<SleepItem>("DELETE FROM SleepItem WHERE StartTime < ?" + userFilter, args);
+            SafeQuery<StepItem>("DELETE FROM StepItem WHERE StartTime < ?" + userFilter, args);
+            SafeQuery<DistanceItem>("DELETE FROM DistanceItem WHERE StartTime < ?" + userFilter, args);
+            SafeQuery<CalorieBurnedItem>("DELETE FROM CalorieBurnedItem WHERE StartTime < ?" + userFilter, args);
+            SafeQuery<CalorieConsumedItem>("DELETE FROM CalorieConsumedItem WHERE Time < ?" + userFilter, args);
+            SafeQuery<HeartRateItem>("DELETE FROM HeartRateItem WHERE StartTime < ?" + userFilter, args);
 
             // Workouts are read before they are deleted so their Ids can find the breakdown rows;
-            // deleting them first would leave those breakdowns behind.
-            var workouts = SafeQuery<WorkoutItem>("SELECT * FROM WorkoutItem WHERE StartTime < ?", unixTime);
+            // deleting them first would leave those breakdowns behind. Breakdowns have no UserId,
+            // so the user filter on this read is what limits them to the chosen user.
+            var workouts = SafeQuery<WorkoutItem>("SELECT * FROM WorkoutItem WHERE StartTime < ?" + userFilter, args);
             foreach (var workout in workouts)
             {
                 SafeQuery<WorkoutBreakDownItem>("DELETE FROM WorkoutBreakDownItem WHERE WorkoutItemId = ?", workout.Id);
             }
-            SafeQuery<WorkoutItem>("DELETE FROM WorkoutItem WHERE StartTime < ?", unixTime);
-            // Comments are removed by their own Time, not through the workout they point to.
-            SafeQuery<Comment>("DELETE FROM Comment WHERE Time < ?", unixTime);
+            SafeQuery<WorkoutItem>("DELETE FROM WorkoutItem WHERE StartTime < ?" + userFilter, args);
+            // Comments are removed by their own Time and, with a userId, their own UserId, not
+            // through the workout they point to.
+            SafeQuery<Comment>("DELETE FROM Comment WHERE Time < ?" + userFilter, args);
         }
 
 
@@ -237,6 +251,22 @@
         }
 
         /// <summary>
+        /// Extra WHERE clause that limits a cutoff query to one user, or nothing for all users.
+        /// </summary>
+        private static string UserFilter(string userId)
+        {
+            return userId == null ? string.Empty : " AND UserId = ?";
+        }
+
+        /// <summary>
+        /// Query arguments matching UserFilter: the cutoff, followed by the userId when one is given.
+        /// </summary>
+        private static object[] CutoffArgs(object unixTime, string userId)
+        {
+            return userId == null ? new object[] { unixTime } : new object[] { unixTime, userId };
+        }
+
+        /// <summary>
         /// One shared generator serves commenter names across calls.
         /// </summary>
         private static readonly Random PersonRng = new Random();
